The trail drawing test only ever adds one batch of particles at one moment, so it never checks that the trail retires particles by their own age. A trail is a stream, though: older snow should fade out while newer snow is still drawn. A case is wanted where one batch has outlived its duration while a later batch is still alive, so a regression that retires everything together, or nothing, is caught.

Today `TrailParticlesDrawWhereTheyAreAndVanishAfterTheirDuration` adds twenty particles at one point, updates to 0.1 s and checks that the point is lit and its mirror is black. It then updates to 0.6 s and counts lit pixels with an inline loop, expecting none. Every particle in that test shares one birth time, so the test cannot tell a trail that retires each particle by its own age from one that clears the whole system once the newest particle is old enough. It also cannot tell it from one that keeps everything until the newest particle is old. A snow trail feeds particles in continuously, so per-particle retirement is the behaviour that matters, and it is untested.

I want a second test with two batches born at different times. Twenty particles go in at (5,0,0). After an update to 0.45 s the trail is drawn once without checking the result, so that batch is uploaded and active, as the first test's order of add, update, draw implies it must be. Twenty more then go in at (-5,0,0), and an update to 0.55 s with 0.1 s elapsed makes the older batch 0.55 s old, past the 0.5 s duration, and the newer one 0.1 s old. The newer batch is therefore at exactly the age at which the first test already demands a brightness above 60, so the same bound can be reused without guessing how the fade curve behaves at other ages. The older batch's place must read 0. A final update to 1.05 s retires the newer batch too, and the whole frame must then be black.

That last check is the same "count every lit pixel" loop the first test has inline. Rather than copy it, I move it into a small `CountLit` helper next to `Brightness` and call it from both tests. The first test's assertion stays exactly as strict: `Assert.Equal(0, CountLit(dead))` counts the same pixels by the same rule, R+G+B above 0.

For the numbers: with the camera at z=20 looking at the origin and a 45° field of view, the half-width of the view at depth 0 is about 8.3 units. The two batches therefore project to roughly x=205 and x=51 on the 256-pixel target, far apart. The first test already asserts that a batch at (5,0,0) leaves (-5,0,0) black, so particle size will not blur one batch into the other's sample point. Under the present file nothing exercises this. Under the new lines, a trail that forgot per-particle ages would show up either as light at about (205,128) in the mixed frame or as darkness at about (51,128).

One thing I still have to confirm is that retirement is driven by `Update` against the accumulated time. The first test's 0.6 s check passing makes that probable. Forty particles should also sit well within the system's capacity. The inputs to `DrawTrail` and the camera setup are copied from the first test, so both cases measure under identical conditions.

@@ -27,6 +27,17 @@
         {
             Color c = pixels[y * Size + x];
             return c.R + c.G + c.B;
+        }
+
+        static int CountLit(Color[] pixels)
+        {
+            int lit = 0;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i].R + pixels[i].G + pixels[i].B > 0)
+                    lit++;
+            }
+            return lit;
         }
 
         // The snow trail: particles given to a trail system light the screen where they are,
@@ -67,13 +78,55 @@
                     trail.Update(new GameTime(TimeSpan.FromSeconds(0.6), TimeSpan.FromSeconds(0.5)));
                     Color[] dead = DrawTrail(game, trail, target, view, projection);
 
-                    int lit = 0;
-                    for (int i = 0; i < dead.Length; i++)
+                    Assert.Equal(0, CountLit(dead));
+                }
+            }
+        }
+
+        // The trail retires its particles by their own age: a batch that has outlived its
+        // duration is gone while a batch added after it is still drawn.
+        [Fact]
+        public void OlderTrailParticlesRetireWhileNewerOnesStayDrawn()
+        {
+            using (DrawingTestGame game = new DrawingTestGame(Size, Size))
+            {
+                TrailParticleSystem trail = new TrailParticleSystem(game, game.Content);
+                game.Components.Add(trail);
+                game.RunOneFrame();
+
+                Matrix view = Matrix.CreateLookAt(new Vector3(0, 0, 20), Vector3.Zero, Vector3.Up);
+                Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1, 1, 100);
+                Vector3 older = new Vector3(5, 0, 0), newer = new Vector3(-5, 0, 0);
+                Viewport viewport = new Viewport(0, 0, Size, Size);
+                Vector3 olderOnScreen = viewport.Project(older, projection, view, Matrix.Identity);
+                Vector3 newerOnScreen = viewport.Project(newer, projection, view, Matrix.Identity);
+
+                using (RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, Size, Size, false,
+                                                                  SurfaceFormat.Color, DepthFormat.Depth24))
+                {
+                    for (int i = 0; i < 20; i++)
                     {
-                        if (dead[i].R + dead[i].G + dead[i].B > 0)
-                            lit++;
+                        trail.AddParticle(older, Vector3.Zero);
                     }
-                    Assert.Equal(0, lit);
+                    trail.Update(new GameTime(TimeSpan.FromSeconds(0.45), TimeSpan.FromSeconds(0.45)));
+                    DrawTrail(game, trail, target, view, projection);
+
+                    for (int i = 0; i < 20; i++)
+                    {
+                        trail.AddParticle(newer, Vector3.Zero);
+                    }
+
+                    // The older batch is now 0.55 s old and retired, the newer one 0.1 s old.
+                    trail.Update(new GameTime(TimeSpan.FromSeconds(0.55), TimeSpan.FromSeconds(0.1)));
+                    Color[] mixed = DrawTrail(game, trail, target, view, projection);
+
+                    Assert.Equal(0, Brightness(mixed, (int)olderOnScreen.X, (int)olderOnScreen.Y));
+                    int here = Brightness(mixed, (int)newerOnScreen.X, (int)newerOnScreen.Y);
+                    Assert.True(here > 60, "the newer particles' place is lit only to " + here);
+
+                    // Once the newer batch has aged out too, nothing is left.
+                    trail.Update(new GameTime(TimeSpan.FromSeconds(1.05), TimeSpan.FromSeconds(0.5)));
+                    Assert.Equal(0, CountLit(DrawTrail(game, trail, target, view, projection)));
                 }
             }
         }
